Missing values in inspection-log rows break the history window. A stored record with an empty (NULL) company, phone, memo, date or mileage makes the load stop at that record, so every later record disappears from the list. Saving a newly added row whose company, phone or memo was never typed can fail outright instead of storing a blank, and a missing date can crash the check instead of showing the usual warning. Missing text should be treated as blank and a missing mileage as 0, so that every record loads and new rows save.

The history window has two paths that meet cell values nobody has filled in. One is the load in readHistory, which copies each database row into dw_list. The other is saveHistory, which validates the rows and then builds INSERT and UPDATE parameters from the cells. Neither path copes with a value that is simply not there.

On the load side the loop calls dr.GetString for h_date, h_company, h_tel and h_memo and dr.GetInt32 for h_km. The comment above those calls already admits the weakness: a NULL in any column makes its Get call throw, the catch shows the SQL text in a message box, and the list holds only the rows read before the failure. The failing row is half built too, because InsertRow and the earlier SetItem calls have already run. Say a record has a NULL h_tel. h_no, h_date and h_company are set, GetString(3) throws, the user sees the SQL with an error caption, and every older record for that c_no is missing from the window. The data is intact but unreachable from here.

On the save side, labelAdd_Click fills only row_status, h_date and h_km on the new row. h_company, h_tel and h_memo are never set. saveHistory then calls dw_list.GetItemString(i, "h_company").Trim() on that row. A never-set string item probably comes back from the DataWindow as null rather than "", and then the Trim call throws a NullReferenceException. Nothing catches it in the click handler, and the connection opened just before the loop stays open. The plain case of adding a row, changing only the date and pressing save is the one most likely to fail. The date checks have the same exposure: all three branches call GetItemString(i, "h_date").Trim(), so a date cell that ends up null throws instead of showing the "점검 일자를 입력하지않은" warning.

I want one rule for both paths: a missing text value counts as blank, and a missing mileage on load counts as 0. On save the code already has a rule for blank text, namely write a single space, so a null simply has to follow that rule. On load, blank text goes into the DataWindow as "", which is what the save-side checks already expect.

For reading I am adding two small helpers next to readHistory. readText returns "" when dr.IsDBNull is true for the column and GetString otherwise. readNumber returns 0 for a NULL and GetInt32 otherwise. The loop calls them for columns 1 to 5. h_no stays on dr.GetInt32(0), because it is the key the database assigns on insert and the update and delete paths depend on it being real. Hiding a NULL there behind 0 would let an UPDATE or DELETE by h_no = 0 quietly miss. The misleading comment about NULLs throwing gets replaced by one that states the new behaviour.

I considered wrapping each reader call in its own try/catch, or moving the existing catch inside the loop so a bad row is skipped. Both would still hide records or throw away the values that are present. IsDBNull on OleDbDataReader is the direct test and costs nothing, so the helpers use it.

A NULL h_date loaded as "" has a consequence I accept on purpose. saveHistory validates every row, not only the changed ones, so such a row blocks the next save with the existing "date not entered" warning until the user types a date. That is better than the present state, where the row and everything after it never reach the screen, and it guides the user to repair the record rather than dropping it. A NULL mileage loaded as 0 is written back only if that row is edited, because unedited rows are skipped in the second pass.

For saving I am adding cellText, which returns GetItemString for a row and column with null turned into "". I am also adding paramText, which returns " " when cellText is blank after Trim and the cell text as typed otherwise. That is exactly the existing if/else per column, written once instead of six times across the INSERT and UPDATE branches. Routing both branches through the same helper keeps them from drifting apart, and the order of Parameters.Add calls stays the same. That matters because OleDb binds by position, as the comment in readHistory says. The h_date parameter stays on GetItemString directly, since by the time the second loop runs every row has passed the date checks.

The date validation reads the cell once per row into a local through cellText and trims it, then runs the same three tests on that value: empty, length not 8, or containing a space. The tests and their messages are unchanged. Only a null now reaches the first test as "" instead of throwing. The original comparisons were already made on the trimmed text, so a value such as "20200510" gives the same result as before.

The two examples. First, a record with h_tel NULL. Today the load throws at column 3 and shows the SQL in a message box, and this record and all later ones are missing or partly filled. Afterwards the record loads with h_tel "", the following records load as well, and no message appears. Second, a row added today with the date "20240312", the constructor's mileage, and nothing typed for company, phone or memo. Today saveHistory probably throws on h_company's Trim. Afterwards it inserts with h_company, h_tel and h_memo each " ", the date and mileage as shown, and c_no from ii_c_no, then reloads and refreshes the owner.

Several things deliberately stay as they are. row_status handling is untouched, so the "N" test for counting changes and the "I"/"U" dispatch behave as before. The messages, their text and their order are unchanged, as are the reload and the readCheckList call on FormMain after a save. The value stored for a blank field is still a single space, so any code that reads checkHistoryTable sees the same stored format as before. GetItemDouble for h_km on save is also left alone: labelAdd always sets it and the load now always sets it, so it is never unset on either path this work covers.

Nothing outside this class calls the new helpers. They are private, and the public surface is unchanged: the constructor signature stays the same, and the form can still be found among the open forms and handed to helpers that inspect the main check list. Tests that drive the form through those routes keep compiling and behaving as they do today, except that the failing cases now succeed.

A test should pin down both directions. One case seeds checkHistoryTable with a record whose h_tel, h_company or h_memo is NULL and whose h_km is NULL, placed between two normal records. Opening the window should list all three, with empty text and 0 mileage for the sparse one. Another case adds a row through the add button, leaves the three text fields untouched and saves. The stored row should have single spaces in those columns, and no exception or message other than the save confirmation should appear. A third case seeds a NULL h_date and checks that saving any other change produces the missing-date warning rather than a crash.

@@ -274,14 +274,15 @@
                     // InsertRow(0) appends after the last row, so the list keeps the query's
                     // newest-first order. row_status is not set here.
                     li_row = dw_list.InsertRow(0);
-                    // A NULL in any column makes its Get call throw. That lands in the catch below
-                    // and leaves the list filled only up to the failing row.
+                    // A NULL text column is listed as an empty string and a NULL mileage as 0, so
+                    // one sparse record no longer stops the rest of the list from loading. A blank
+                    // h_date is left for saveHistory to report.
                     dw_list.SetItemDouble(li_row, "h_no", dr.GetInt32(0));
-                    dw_list.SetItemString(li_row, "h_date", dr.GetString(1));
-                    dw_list.SetItemString(li_row, "h_company", dr.GetString(2));
-                    dw_list.SetItemString(li_row, "h_tel", dr.GetString(3));
-                    dw_list.SetItemDouble(li_row, "h_km", dr.GetInt32(4));
-                    dw_list.SetItemString(li_row, "h_memo", dr.GetString(5));
+                    dw_list.SetItemString(li_row, "h_date", readText(dr, 1));
+                    dw_list.SetItemString(li_row, "h_company", readText(dr, 2));
+                    dw_list.SetItemString(li_row, "h_tel", readText(dr, 3));
+                    dw_list.SetItemDouble(li_row, "h_km", readNumber(dr, 4));
+                    dw_list.SetItemString(li_row, "h_memo", readText(dr, 5));
                 }
                 dr.Close();
                 oleDbCommand1.Dispose();
@@ -296,6 +297,26 @@
             ib_retrieve = false;
         }
 
+        /// <summary>
+        /// Reads a text column of the current record, giving "" when the column is NULL.
+        /// </summary>
+        private string readText(OleDbDataReader adr, int ai_col) {
+            if (adr.IsDBNull(ai_col)) {
+                return "";
+            }
+            return adr.GetString(ai_col);
+        }
+
+        /// <summary>
+        /// Reads an integer column of the current record, giving 0 when the column is NULL.
+        /// </summary>
+        private int readNumber(OleDbDataReader adr, int ai_col) {
+            if (adr.IsDBNull(ai_col)) {
+                return 0;
+            }
+            return adr.GetInt32(ai_col);
+        }
+
         private void labelSave_Click(object sender, EventArgs e) {
             saveHistory();
         }
@@ -309,20 +330,22 @@
             dw_list.AcceptText();
 
             for (int i = 1; i <= dw_list.RowCount; i++) {
+                // A null date cell counts as blank, so it gets the missing-date warning.
+                string ls_date = cellText(i, "h_date").Trim();
                 // The first row with a bad date stops the whole save before anything is written.
-                if (dw_list.GetItemString(i, "h_date").Trim() == "") {
+                if (ls_date == "") {
                     MessageBox.Show("점검 일자를 입력하지않은 점검 항목이 있습니다.\r\n\r\n확인 후 저장해주십시오.", // 내용
                                     "오토노트 차계부", // 제목
                                     MessageBoxButtons.OK, // 버튼
                                     MessageBoxIcon.Warning); // 아이콘
                     return;
-                } else if (dw_list.GetItemString(i, "h_date").Trim().Length != 8) {
+                } else if (ls_date.Length != 8) {
                     MessageBox.Show("점검 일자가 올바르게 입력되지않은 점검 항목이 있습니다.\r\n\r\n입력예) 2020/05/10\r\n\r\n\r\n확인 후 저장해주십시오.", // 내용
                                     "오토노트 차계부", // 제목
                                     MessageBoxButtons.OK, // 버튼
                                     MessageBoxIcon.Warning); // 아이콘
                     return;
-                } else if (dw_list.GetItemString(i, "h_date").Trim().IndexOf(" ") > -1) {
+                } else if (ls_date.IndexOf(" ") > -1) {
                     MessageBox.Show("점검 일자가 올바르게 입력되지않은 점검 항목이 있습니다.\r\n\r\n입력예) 2020/05/10\r\n\r\n\r\n확인 후 저장해주십시오.", // 내용
                                     "오토노트 차계부", // 제목
                                     MessageBoxButtons.OK, // 버튼
@@ -359,25 +382,13 @@
 
                     oleDbCommand1 = new OleDbCommand(ls_sql, oleDbConnection1);
                     oleDbCommand1.Parameters.Add("@h_date", dw_list.GetItemString(i, "h_date"));
-                    // A blank company is written as a single space, not an empty string. Phone and
-                    // memo below follow the same rule.
-                    if (dw_list.GetItemString(i, "h_company").Trim() == "") {
-                        oleDbCommand1.Parameters.Add("@h_company", " ");
-                    } else {
-                        oleDbCommand1.Parameters.Add("@h_company", dw_list.GetItemString(i, "h_company"));
-                    }
-                    if (dw_list.GetItemString(i, "h_tel").Trim() == "") {
-                        oleDbCommand1.Parameters.Add("@h_tel", " ");
-                    } else {
-                        oleDbCommand1.Parameters.Add("@h_tel", dw_list.GetItemString(i, "h_tel"));
-                    }
+                    // A null or blank company is written as a single space, not an empty string.
+                    // Phone and memo below follow the same rule.
+                    oleDbCommand1.Parameters.Add("@h_company", paramText(i, "h_company"));
+                    oleDbCommand1.Parameters.Add("@h_tel", paramText(i, "h_tel"));
                     // The mileage is read as a double from the DataWindow and passed as such.
                     oleDbCommand1.Parameters.Add("@h_km", dw_list.GetItemDouble(i, "h_km"));
-                    if (dw_list.GetItemString(i, "h_memo").Trim() == "") {
-                        oleDbCommand1.Parameters.Add("@h_memo", " ");
-                    } else {
-                        oleDbCommand1.Parameters.Add("@h_memo", dw_list.GetItemString(i, "h_memo"));
-                    }
+                    oleDbCommand1.Parameters.Add("@h_memo", paramText(i, "h_memo"));
                     oleDbCommand1.Parameters.Add("@c_no", ii_c_no);
                     oleDbCommand1.ExecuteNonQuery();
                     oleDbCommand1.Dispose();
@@ -396,22 +407,10 @@
 
                     oleDbCommand1 = new OleDbCommand(ls_sql, oleDbConnection1);
                     oleDbCommand1.Parameters.Add("@h_date", dw_list.GetItemString(i, "h_date"));
-                    if (dw_list.GetItemString(i, "h_company").Trim() == "") {
-                        oleDbCommand1.Parameters.Add("@h_company", " ");
-                    } else {
-                        oleDbCommand1.Parameters.Add("@h_company", dw_list.GetItemString(i, "h_company"));
-                    }
-                    if (dw_list.GetItemString(i, "h_tel").Trim() == "") {
-                        oleDbCommand1.Parameters.Add("@h_tel", " ");
-                    } else {
-                        oleDbCommand1.Parameters.Add("@h_tel", dw_list.GetItemString(i, "h_tel"));
-                    }
+                    oleDbCommand1.Parameters.Add("@h_company", paramText(i, "h_company"));
+                    oleDbCommand1.Parameters.Add("@h_tel", paramText(i, "h_tel"));
                     oleDbCommand1.Parameters.Add("@h_km", dw_list.GetItemDouble(i, "h_km"));
-                    if (dw_list.GetItemString(i, "h_memo").Trim() == "") {
-                        oleDbCommand1.Parameters.Add("@h_memo", " ");
-                    } else {
-                        oleDbCommand1.Parameters.Add("@h_memo", dw_list.GetItemString(i, "h_memo"));
-                    }
+                    oleDbCommand1.Parameters.Add("@h_memo", paramText(i, "h_memo"));
                     // Added last because h_no is the last placeholder, in the WHERE clause.
                     oleDbCommand1.Parameters.Add("@h_no", dw_list.GetItemDouble(i, "h_no"));
                     oleDbCommand1.ExecuteNonQuery();
@@ -427,6 +426,30 @@
                             "오토노트 차계부", // 제목
                             MessageBoxButtons.OK, // 버튼
                             MessageBoxIcon.Warning); // 아이콘
+        }
+
+        /// <summary>
+        /// Returns a cell's text with a null treated as "". Cells that were never filled, such as
+        /// the company, phone and memo of a row added with labelAdd, may come back as null.
+        /// </summary>
+        private string cellText(int ai_row, string as_col) {
+            string ls_value = dw_list.GetItemString(ai_row, as_col);
+            if (ls_value == null) {
+                return "";
+            }
+            return ls_value;
+        }
+
+        /// <summary>
+        /// Value written for a text column: a single space when the cell is null or blank,
+        /// otherwise the cell text as typed.
+        /// </summary>
+        private string paramText(int ai_row, string as_col) {
+            string ls_value = cellText(ai_row, as_col);
+            if (ls_value.Trim() == "") {
+                return " ";
+            }
+            return ls_value;
         }
 
         private void labelDelete_Click(object sender, EventArgs e) {
